In the login dialog, changing the database server through the server field's ellipsis button only updates the server text. The database list, and whatever database is already picked, still come from the server that was configured when the dialog opened. Login can then initialize a database name from one server against a different server.

Changing the server should re-read the database list for the new server. The current pick should be kept only when the new server has a database of the same name. A server that cannot be read should produce a warning, not close the dialog.

The dialog reads the database list once. `Display` calls `LoadDatabases` before the form is shown. `LoadDatabases` asks `databaseDescriptor.GetDatabases(isPickerMode: true)` for the names, numbers their descriptions, hands the result to `dataEditorDatabaseFile.ListDataSource`, and then chooses a starting state. With no databases it offers the create-new text, with one it selects index 0, and with several it opens the selector. After that nothing reads the list again.

The server can change later. `dataEditorServerName_EllipsisClick` opens `ConnectionDialog`, and on OK it copies `Configuration.ApplicationDataSource` into `dataEditorDatabaseServer.Text`. The comment there says the connection dialog stores the server in `Configuration`. The descriptor has no other way to learn the server, so it probably reads that same configured data source when it lists databases. That is why the list is tied to whichever server was configured when it was read. The handler updates the text and stops, so the file field keeps both its old list and its old value.

At login, `dataValidator_FormValidated` calls `Database.Initialize(dataEditorDatabaseFile.Text, dataEditorDatabaseServer.Text)`. The server argument is the new one and the file argument is whatever was picked from the old list. Nothing checks that the file exists on the new server.

Here is a concrete case. The dialog opens against server A, which holds X and Y, so the selector opens and the user picks Y. The user then switches to server B, which holds Y and Z. Today the selector still shows "01. X" and "02. Y" from A, and login initializes Y on B. That happens to work. If B holds only Z, the field still says Y and login initializes Y on B, a database B does not have. The user never sees that the list is stale.

What I want is for a server change to re-read the list, and for `LoadDatabases` to do that work rather than a second copy of its selection rules. I give `LoadDatabases` an optional `keepSelection` parameter that defaults to false. The call in `Display` stays as it is and behaves exactly as today. Before the new list replaces the old one, the method remembers `dataEditorDatabaseFile.Text`, because I cannot rule out that assigning `ListDataSource` resets the text.

On a reload, if that remembered name appears in the new list, the method sets `ListSelectedIndex` to its position and returns. This is the same way the one-database case already selects an entry. The comparison uses the static `Equals` on `Name`, so it works whatever type the descriptor returns for a database. If the name is not found, the existing rules apply unchanged: create-new text, index 0, or the selector.

There is one addition in the several-databases branch. On a reload I clear the text before `DisplaySelector`. Otherwise a user who cancels the selector would keep the stale name from the previous server, which is the exact problem I am fixing. With the field empty, the required-field validation stops the login instead. On the first load the field is normally empty already, and the clearing is gated on `keepSelection` so the first load does nothing new.

For the example: switching from A to B with Y and Z now shows "01. Y" and "02. Z" and keeps Y selected at index 0. Switching to a server with only Z selects Z. Switching to a server with P and Q clears the field and opens the selector on the new list. Switching to an empty server shows the create-new text, the same as an empty server at startup.

I also want to skip the reload when `ConnectionDialog` returns OK but the server did not change. For that I keep a field holding the data source the list was last read for, set inside `LoadDatabases` right after the list is assigned. The first load happens before `LoginDialog_Load` copies `Configuration.ApplicationDataSource` into the server text. The field records the configured value, not the text, so the two agree from the start.

The new `ReloadDatabases` method returns early when there is no descriptor, or when the configured data source equals the recorded one. The comparison ignores case because server names are not case-sensitive. Otherwise it calls `LoadDatabases(keepSelection: true)`. The ellipsis handler calls it right after updating the server text.

The startup read can throw, and the caller probably deals with that. A reload, though, runs inside a click handler while the dialog is open, and a server the user just picked may be unreachable. An exception escaping there would likely take down the whole login. So `ReloadDatabases` catches the exception and shows `ex.Message` through `Messages.ShowWarning`, the same helper the date check uses. It then replaces the list with an empty one so no file from the previous server can still be picked, clears the file text, and resets the recorded data source to null. Because of that reset, choosing the same server again retries instead of being treated as unchanged.

Creating that empty list needs `System.Collections.Generic`, so the import comes too. A `List<object>` fits whatever `ListDataSource` accepts today, since it already takes a `List` of the anonymous entries. I considered setting `null`, but the property's nullability is not something I want to depend on.

I am leaving some things alone. `Display`, the validation flow and `Database.Initialize` do not change, and the lines that call `Display` keep compiling and behaving the same. The existing comment about the three starting states stays true, and I extend it only where the reload adds behaviour. A server typed directly into the server field, if that editor allows typing, is not covered. Only the ellipsis path is known to change `Configuration`, and reloading from half-typed text would query servers the user never meant.

A test should open the dialog with a descriptor whose list depends on the configured data source. It should change that data source, run the reload, and assert three things: a database present on both servers stays selected, a single database on the new server replaces a stale pick, and several databases without the old name leave the field empty. Another case should make the descriptor throw on the second read and check that the dialog stays open with an empty file field. A final check should confirm that the startup path still opens the selector and selects as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     private readonly Size smallSize;
     private IDatabaseDescriptor? databaseDescriptor;
 
+    // The data source the database list was last read for; null until a list has been read or
+    // after a reload failed.
+    private string? databasesDataSource;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LoginDialog"/> class.
     /// </summary>
@@ -149,12 +154,16 @@
     /// <summary>
     /// Loads the databases.
     /// </summary>
-    private void LoadDatabases()
+    /// <param name="keepSelection">True to keep the current database when the new list still holds it.</param>
+    private void LoadDatabases(bool keepSelection = false)
     {
         if (databaseDescriptor == null)
         {
             return;
         }
+
+        // Remember the pick before the list is replaced.
+        string previous = dataEditorDatabaseFile.Text;
 
         // The lambda increments i in enumeration order, and ToList enumerates once, so entries are
         // numbered 01, 02 and so on. "#00" pads to two digits, so 7 becomes "07" and 123 stays
@@ -164,18 +173,38 @@
                                           .Select(db => new { Name = db, Description = $"{++i:#00}. {databaseDescriptor.GetDescription(db) ?? Framework.Properties.Resources.MessageInvalidDataFile}" }).ToList();
 
         dataEditorDatabaseFile.ListDataSource = databases;
+        databasesDataSource = Configuration.ApplicationDataSource;
+
+        // On a reload the pick survives when the new list still holds a database of that name.
+        if (keepSelection && !string.IsNullOrEmpty(previous))
+        {
+            int index = databases.FindIndex(db => Equals(db.Name, previous));
+            if (index >= 0)
+            {
+                dataEditorDatabaseFile.ListSelectedIndex = index;
+                return;
+            }
+        }
+
         // With no databases the create-new option is offered, with one it is selected, and with
         // several the selector opens.
         if (!databases.Any())
         {
             dataEditorDatabaseFile.Text = Resources.StartupOptionCreateNewDatabase;
         }
-        else if (databases.Count() == 1)
+        else if (databases.Count == 1)
         {
             dataEditorDatabaseFile.ListSelectedIndex = 0;
         }
         else
         {
+            // A pick from the previous list is not valid here, so it is cleared before the
+            // selector opens; cancelling the selector then leaves the required field empty.
+            if (keepSelection)
+            {
+                dataEditorDatabaseFile.Text = string.Empty;
+            }
+
             dataEditorDatabaseFile.DisplaySelector();
         }
     }
@@ -232,6 +261,38 @@
             // The connection dialog stores the server in Configuration, so it is read back from
             // there.
             dataEditorDatabaseServer.Text = Configuration.ApplicationDataSource;
+
+            // The database list was read for the previous server, so read it for the new one.
+            ReloadDatabases();
+        }
+    }
+
+    /// <summary>
+    /// Reads the database list again after the server has changed, keeping the current
+    /// database when the new server still has it.
+    /// </summary>
+    private void ReloadDatabases()
+    {
+        if (databaseDescriptor == null ||
+            string.Equals(databasesDataSource, Configuration.ApplicationDataSource, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        try
+        {
+            LoadDatabases(keepSelection: true);
+        }
+        catch (Exception ex)
+        {
+            // A server that cannot be read must not take the dialog down. The list from the
+            // previous server is dropped so none of its files can be picked, and the next server
+            // change tries again.
+            dataEditorDatabaseFile.ListDataSource = new List<object>();
+            dataEditorDatabaseFile.Text = string.Empty;
+            databasesDataSource = null;
+
+            Messages.ShowWarning(ex.Message);
         }
     }
 
